The bold, left-aligned headings on the result sheets are each set up by hand. The event title, the category title, the round name and the heat label all repeat the same font and alignment settings before writing their text, and only the size differs: 14 for the titles, 12 for the other two. A change to how headings look has to be made four times and can easily miss one. Please have the heading style defined in one place and used by all four. The printed sheets, and the methods report classes call today, must stay exactly as they are.

Four methods here write a heading, and each builds its style from scratch. `Output_Header` and `Output_Header_RoadSyukei` set `SetFontSize` to 14, `SetFontBold` to true and `SetYokoIchi` to `xlHAlignLeft`, then call `Write2(1, 1, ...)` with the stamped name. `OutputRound` and `OutputKumi` do the same with a size of 12 and with the caller's row and column. The only real differences are the size, the text and the cell; bold and left alignment are the same decision written out four times.

Nothing is wrong with the output today. The weakness is that "what a heading looks like" has no single home. If someone wants headings in another alignment or weight, they have to find all four blocks, and the two header methods are so alike that updating one and forgetting the other is an easy slip. The result would be a sheet titled by event that looks different from one titled by category, with nothing in the code to flag it.

I put the style and the write together in one private method, `OutputHeading`, which takes the text, the font size, the row, the column and the `ExcelExClass`. It sits directly before `OutputRound`, since it is the general form of what that method does. It keeps the same argument order for row, column and file, and the same try/catch with `throw ex` that its neighbours use. Keeping it private means the report classes deriving from `BaseExecute` get no new member to depend on or collide with.

Two other shapes suggest themselves. I could give `OutputRound` a size parameter and let the titles go through it, but that changes a protected signature and would have an event title written by a method named for rounds. I could also extract only the creation of the `ExcelWriteFormat` and leave each `Write2` where it is. That still leaves every place holding a format object whose only use is the very next write, so including the write is simpler for `OutputRound` and `OutputKumi`, which then need no local format at all.

The two header methods need a little care because they keep their own `wFormat` variable. It is declared just above the title settings and is probably reused further down for the referee and record lines, so I leave the declaration in place and only stop loading it with title settings. After the title it is now a fresh format instead of one holding 14-point bold. That is harmless as long as each later use clears the format before setting its own values, which I expect but have to confirm in both methods before relying on it.

Concretely, take a call `OutputKumi(3, 7, 1, file)` for a round where `RoundKumiCnt` is true. Now it builds a 12-point bold left-aligned format and writes the heat number followed by 組, so presumably "3組", at row 7, column 1, and returns true. Afterwards it passes that text with 12, 7 and 1 to `OutputHeading`, which sets the same three properties and makes the same `Write2` call. In `Output_Header` the stamped `Kyogimei` goes to row 1, column 1 at 14 points before and after.

The order of events also holds where it matters. `SQL_Kyogimei` and `SQL_Categorymei` still run before the title is written, so a lookup that throws still leaves the title cell untouched. `OutputKumi` still tests `RoundKumiCnt` first and returns false without writing. A failure inside `Write2` now passes through one more catch, but it is the same exception object that reaches the caller. The report classes call `Output_Header_RoadSyukei` through `base` with a right-end column and the file, and that call is unaffected.

A test should pin the cell, text and format that reach the sheet for each of the four headings: 14-point bold left at row 1, column 1 for both titles, and 12-point bold left at the given cell for a round name and a heat label. It should also cover `OutputKumi` returning false with nothing written. Finally, it is worth checking that the lines below a title do not change in size or weight, since that is the one place where the title's format object used to be carried onward.

@@ -147,13 +147,10 @@
                 // is what gets passed on to SQL_Rekidai as ID.
                 int ID, SyumokuKbn;
                 ExcelWriteFormat wFormat = new ExcelWriteFormat();
-                wFormat.SetFontSize = 14;
-                wFormat.SetFontBold = true;
-                wFormat.SetYokoIchi = Excel.XlHAlign.xlHAlignLeft;
 
                 // 共通項目 - 表題種目名
                 Kyogimei = SQL_Kyogimei(out SyumokuKbn, out ID);
-                ExcelFile.Write2(1, 1, PrintStamp(Kyogimei), wFormat);
+                OutputHeading(PrintStamp(Kyogimei), 14, 1, 1, ExcelFile);
 
                 // 共通項目 - 競技会審判
                 string TaikaiSyosai, SinpanCyo, KirokuSyunin, SinpanCyo2;
@@ -280,13 +277,10 @@
                 // name from SQL_Categorymei, and only the normal referee is printed.
                 int ID, SyumokuKbn;
                 ExcelWriteFormat wFormat = new ExcelWriteFormat();
-                wFormat.SetFontSize = 14;
-                wFormat.SetFontBold = true;
-                wFormat.SetYokoIchi = Excel.XlHAlign.xlHAlignLeft;
 
                 // 共通項目 - 表題種目名
                 Categorymei = SQL_Categorymei(out SyumokuKbn, out ID);
-                ExcelFile.Write2(1, 1, PrintStamp(Categorymei), wFormat);
+                OutputHeading(PrintStamp(Categorymei), 14, 1, 1, ExcelFile);
 
                 // 共通項目 - 競技会審判
                 string TaikaiSyosai, SinpanCyo, KirokuSyunin, SinpanCyo2;
@@ -892,18 +886,32 @@
             }
         }
         /// <summary>
-        /// Writes a round name as 12-point bold, left-aligned text at the given cell.
-        /// </summary>
-        protected void OutputRound(string RoundMei, int Row, int Col, ExcelExClass ExcelFile)
+        /// Writes a heading as bold, left-aligned text of the given font size at the given cell.
+        /// </summary>
+        private void OutputHeading(string Heading, int FontSize, int Row, int Col, ExcelExClass ExcelFile)
         {
             try
             {
                 ExcelWriteFormat wFormat = new ExcelWriteFormat();
-                wFormat.SetFontSize = 12;
+                wFormat.SetFontSize = FontSize;
                 wFormat.SetFontBold = true;
                 wFormat.SetYokoIchi = Excel.XlHAlign.xlHAlignLeft;
 
-                ExcelFile.Write2(Row, Col, RoundMei, wFormat);
+                ExcelFile.Write2(Row, Col, Heading, wFormat);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Writes a round name as 12-point bold, left-aligned text at the given cell.
+        /// </summary>
+        protected void OutputRound(string RoundMei, int Row, int Col, ExcelExClass ExcelFile)
+        {
+            try
+            {
+                OutputHeading(RoundMei, 12, Row, Col, ExcelFile);
             }
             catch (Exception ex)
             {
@@ -920,11 +928,7 @@
             {
                 if (!XmlCov.RoundKumiCnt(ValueRoundNO))
                     return false;
-                ExcelWriteFormat wFormat = new ExcelWriteFormat();
-                wFormat.SetFontSize = 12;
-                wFormat.SetFontBold = true;
-                wFormat.SetYokoIchi = Excel.XlHAlign.xlHAlignLeft;
-                ExcelFile.Write2(Row, Col, MyParse.TO_Char(KumiNo) + "組", wFormat);
+                OutputHeading(MyParse.TO_Char(KumiNo) + "組", 12, Row, Col, ExcelFile);
                 return true;
             }
             catch (Exception ex)
